A recording schedule item carries its owning resource, its recording profile and a time, but nothing answers the question a schedule exists for: which item governs a given resource at a given moment. Anyone holding a list of items has to filter by resource and compare times by hand, and ties or moments before the first item are easily handled differently each time. Please let callers ask for the item in effect for a resource at a time, from items in any order, with clear results when nothing has started yet or two items share a time. Existing members should behave as they do now.

At present RecordingScheduleItem is a thin view over a native record. ResourceId writes and reads resourceId directly, and Time does the same with a plain int to which the class gives no unit or range. The header describes the class in those terms: it maps the owning resource id, the recording profile resource id and the time onto the record. Each value can be read, but the rule that makes a set of them into a schedule is written nowhere in these members.

That rule is simple but easy to get subtly wrong. An item has one time and no end value among the three mapped ones, so it probably holds from its time until the next item of the same resource takes over. The item in effect is then the one with the greatest Time that is not later than the moment asked about. I am inferring this from the mapped values, so it should be confirmed against whatever writes the schedules, and I state it in the documentation so that a caller can see which rule is applied.

I put the lookup on RecordingScheduleItem as a static method, FindInEffect, taking the items, a resource id and a time. An instance method would suit less well, because a single item cannot know whether a later one has replaced it. The parameter is IEnumerable<RecordingScheduleItem>, since AutomationServer already works with a List<RecordingScheduleItem> and a list passes straight in, while other sequences work too. That needs System.Collections.Generic among the imports.

I considered sorting the items and taking the last match, but that would either reorder the caller's list or allocate a second one. A single pass that remembers the best candidate so far needs neither, and it places no demand on the incoming order. It returns the item itself and not only the profile id, so a caller can go on to read RecordingProfileResourceId, Time or anything else. The result is the same instance that was passed in, so the header's warning about not using an item after Dispose applies to it unchanged.

Take three items: resource 7 with time 1020 and profile 22, resource 8 with time 600, and resource 7 with time 480 and profile 21. Under the present lines a caller asking about resource 7 at 700 can only read ResourceId and Time on each and decide for itself. With FindInEffect the first item is skipped because 1020 is greater than 700, the second because 8 is not 7, and the third is returned, which leads to profile 21. Asking at exactly 1020 returns the first item, since the comparison includes equality, and the later 480 item does not displace it.

Two cases need a fixed answer. For the same three items, resource 7 at 100 has nothing started, and the method returns null. I do not wrap round to the last item of the previous period, because the class does not know whether Time repeats daily, weekly or never; a caller that does know can ask again with the end of its period. When two items of one resource share a time, the strict comparison keeps the one met first, so the answer is stable for a given order.

The Time comment needs to grow with this. It is still true that no unit or range is applied, but the values are now ordered against each other and against the argument, so they must all share one unit and starting point. The ResourceId comment likewise gains the fact that the lookup matches it exactly. The property bodies stay as they are, so existing reads and writes give the same values.

Tests should pin down an unsorted list, a time exactly equal to an item's time, a time before the first item, an empty list, a list where only another resource has items, and two items with equal times where the first must win. One test should also check that the returned reference is the very item passed in, and that the order of the caller's list is untouched.

@@ -5,9 +5,11 @@
  * type, cloning, serialization and variant loading. RecordingScheduleItem maps the owning resource
  * id, the recording profile resource id and the time onto the record. It is not an IResource, so
  * it has no title, folder or version. Members dereference m_pData, so the item must not be used
- * after Dispose.
+ * after Dispose. FindInEffect picks, from a set of items, the one that governs a resource at a
+ * given time; it returns one of the items passed in, not a copy.
  */
 using System;
+using System.Collections.Generic;
 using VMS.Shared;
 
 namespace CentralServer
@@ -166,6 +168,7 @@
 
         /// <summary>
         /// Writes and reads resourceId in the native record directly, with no range check.
+        /// FindInEffect matches it exactly.
         /// </summary>
         public unsafe int ResourceId
         {
@@ -194,7 +197,9 @@
             }
         }
         /// <summary>
-        /// Stored as a plain int in the record; this class applies no unit or range.
+        /// Stored as a plain int in the record; this class applies no unit or range. FindInEffect
+        /// orders items by this value, so items searched together must share one unit and one
+        /// starting point.
         /// </summary>
         public unsafe int Time
         {
@@ -206,6 +211,35 @@
             {
                 return m_pData->time;
             }
+        }
+        /// <summary>
+        /// Finds the item that governs a resource at the given time: the one with the greatest Time
+        /// that is not later than the given time. The items may be in any order and may belong to
+        /// different resources.
+        /// </summary>
+        /// <param name="items">items to search</param>
+        /// <param name="resourceId">owning resource id to match</param>
+        /// <param name="time">time to look up, in the same unit as Time</param>
+        /// <returns>
+        /// the item in effect, or null if no item of the resource has started by then. If several
+        /// items share the same Time, the first one met is returned.
+        /// </returns>
+        public static RecordingScheduleItem FindInEffect(IEnumerable<RecordingScheduleItem> items, int resourceId, int time)
+        {
+            RecordingScheduleItem found = null;
+            foreach (RecordingScheduleItem item in items)
+            {
+                if (item.ResourceId != resourceId || item.Time > time)
+                {
+                    continue;
+                }
+                // Strictly greater, so that the first of several equal times is kept.
+                if (found == null || item.Time > found.Time)
+                {
+                    found = item;
+                }
+            }
+            return found;
         }
     }
 }
